When the shared acquisition already holds camera-specific entries for integrated-image alignment, super-resolution factor or fractionation, exporting the parameters silently keeps those old entries and drops the values currently set on the object. Camera parameter classes need a way to opt in to having their current values win. By default existing entries must still win, and an unset fractionation must never wipe out existing fractionation settings.

ToSharedAcquisition takes the settings from the base class and then fills three keys of CameraSpecificInput, each guarded by a ContainsKey check. An entry that is already there always beats the property. That suits a caller who prepared the dictionary on purpose, but it leaves a subclass no means of saying that its properties are the newer truth. If the base hands back a dictionary that already has entries, which probably depends on how the base builds it, a changed AlignIntegratedImage or StoredSuperResolutionFactor vanishes on export without any error.

I want this to be a choice made per parameter class, so I add a protected virtual Boolean, OverwriteCameraSpecificInput, in the same form as the neighbouring properties. A subclass can set it in its constructor or override it. It starts out false, so the existing precedence holds for everyone who does nothing. Simply reversing the precedence would be shorter, but it would change what current subclasses export. A subclass could also rewrite the keys after calling base.ToSharedAcquisition, yet then each one would repeat the key strings and the rules that already live here.

Take a dictionary where SuperResolutionFactor is 1 while StoredSuperResolutionFactor is 2. Today the export carries 1. With the new property left at false it still carries 1; with it set to true it carries 2. If the key is absent, the result is 2 in every case, because the ContainsKey half of the condition is unchanged. Alignment works alike: an existing true with AlignIntegratedImage at false stays true by default and becomes false when overwriting is on.

Fractionation needs one more rule, since FractionationType is a reference and may be null. A class that turns overwriting on but never assigns a fractionation would otherwise replace a valid entry with null. So an existing FractionationSettings entry is replaced only when the property holds a value. An absent key still receives whatever the property holds, null included, as it does now. The cost is that overwriting cannot be used to clear a fractionation, and the comment on the property says so. The two other values are a Boolean and an Int32, so they have no unset state to protect and are always written when overwriting is on.

The header comment states flatly that an existing entry wins, so it has to describe the option as well. FractionatingAndDirectDetectionAcqParams and CetaFAcqParams both override ToSharedAcquisition and call the base version, so they compile as before and keep the default; any keys they write themselves are outside this option. Tests should pin each of the three keys, present and absent, with the option off and on, plus the case of a null FractionationType against an existing entry. It also still has to be checked whether the base returns a dictionary shared with the incoming acquisition, because overwriting would then alter that one too.

@@ -5,7 +5,9 @@
  * class read its part first, then copies each key that is present into its property, wrapping cast
  * failures in an InvalidOperationException that names the key. ToSharedAcquisition lets the base
  * build the settings, then writes each key only when it is absent, so an existing entry wins over
- * the property. Explicit IFractionatingParams members forward to the protected properties, and
+ * the property. A subclass can reverse that through OverwriteCameraSpecificInput, except that a
+ * null fractionation type never replaces an existing entry.
+ * Explicit IFractionatingParams members forward to the protected properties, and
  * subclasses supply the frame count.
  */
 using System;
@@ -38,6 +40,15 @@
         protected virtual IFractionationType FractionationType { get; set; }
         protected virtual IImageStorageParameters FractionStorageParameters { get; set; }
         protected virtual IImageStorageParameters IntegratedImageStorageParameters { get; set; }
+
+        /// <summary>
+        /// Decides which side wins in ToSharedAcquisition when the camera-specific input already
+        /// has an entry for alignment, super-resolution or fractionation. False, the default, keeps
+        /// the existing entry; true replaces it with the current property value. A null
+        /// FractionationType counts as not set and never replaces an existing entry, so this
+        /// option cannot be used to clear the fractionation.
+        /// </summary>
+        protected virtual Boolean OverwriteCameraSpecificInput { get; set; }
 
         /// <summary>
         /// Creates FractionatingAcqParams
@@ -119,22 +130,26 @@
             // Unlike FromSharedAcquisition there is no null check here, so the base must return a
             // dictionary.
             var camSpecificInput = acquisitionSettings.Camera.CameraSpecificInput;
-            if (!camSpecificInput.ContainsKey("AlignIntegratedImageEnabled"))
+            // Existing entries are kept unless the subclass asks for its own values to win.
+            var overwriteExisting = OverwriteCameraSpecificInput;
+            if (overwriteExisting || !camSpecificInput.ContainsKey("AlignIntegratedImageEnabled"))
             {
                 // Alignment and super-resolution are filled from the current property values.
                 var integratedImageAlignment = AlignIntegratedImage;
                 camSpecificInput["AlignIntegratedImageEnabled"] = integratedImageAlignment;
             }
 
-            if (!camSpecificInput.ContainsKey("SuperResolutionFactor"))
+            if (overwriteExisting || !camSpecificInput.ContainsKey("SuperResolutionFactor"))
             {
                 var superResolutionFactor = StoredSuperResolutionFactor;
                 camSpecificInput["SuperResolutionFactor"] = superResolutionFactor;
             }
 
-            if (!camSpecificInput.ContainsKey("FractionationSettings"))
+            if (!camSpecificInput.ContainsKey("FractionationSettings")
+                || (overwriteExisting && FractionationType != null))
             {
-                // Fractionation is filled from the current property too, which may be null.
+                // Fractionation is filled from the current property too. It may be null when the
+                // key is absent, but a null never replaces an existing entry.
                 camSpecificInput["FractionationSettings"] =
                     FractionationType;
             }
